The tool list chunk stores each tool as one piece of text, a name followed by a version, and offers nothing beyond the raw list. Callers glue the text together themselves, cannot ask which version of a tool is recorded, and end up with two entries when the same tool is added again at another version. Please let callers start a list from a name and version, look up and update a tool's version by name, and combine two lists with the incoming entry winning, one entry per tool. Refuse name and version pairs that could not be read back. Existing use of the list and the stored layout must stay as they are.

The chunk keeps its tool entries in `Tools`, a plain `List<string>`, and that property is all a caller gets for them. Each element is really two facts in one string: the generators build it as a name, a space and a full version, then call `Tools.Add`. Nothing in the class knows about that convention, so the knowledge lives in every place that writes an entry.

The cost shows when the same tool turns up twice. Suppose `Tools` holds "Encoder 1.80" and "Player 2.10", and a caller records the encoder again at 1.90. Today the only route is `Tools.Add("Encoder 1.90")`, which leaves three entries, two of them for the encoder. The check that decides whether a file already lists the needed tools compares whole strings, so a version difference makes a known tool look like a new one.

What I want is for the class to understand its own entries: read a version by name, set a version by name, and take over another list without duplicates. I also want a constructor that takes a name and a version, because creating an empty object and adding one joined string is the pattern the generators repeat.

One option is to replace the strings with a small entry type. I reject it because callers add strings to `Tools`, test it with `Contains` and assign it to other variables, so changing the element type breaks them. A second list beside `Tools` would drift as soon as somebody adds to one and not the other. So `Tools` stays the single store, and the new methods interpret its strings on demand.

That needs one rule for splitting an entry. `GetToolName` takes the last space and treats what follows as a version only if it begins with a digit; otherwise the whole entry is the name. "Encoder 1.80" gives the name "Encoder", while "Wave Editor" stays a name with no version. Using the last space also keeps "Wave Editor 3.00" correct, where splitting at the first space would give "Wave". Full versions are probably single words starting with a digit, since one is built from parts like "1" and "80", but that still has to be checked before the generators move over to this.

`GetToolVersion` then has three distinct answers. For the list above, "Encoder" gives "1.80". An entry holding only a name gives an empty string, and a tool that is not listed gives null. I keep the last two apart because "recorded without a version" and "not recorded" mean different things to someone deciding whether to add a tool. Names are compared exactly, including case, which matches how whole entries are compared with `Contains` now.

For updates I put the replacement in one private helper, `ReplaceEntry`. It finds the first entry with the same name, removes every entry with that name, and inserts the new text at the first position, or at the end if there was none. Removal cannot shift that position, because nothing before the first match matches. Setting the encoder to 1.90 in the example therefore gives "Encoder 1.90", "Player 2.10": two entries, same order.

Writing can produce text the splitting rule cannot undo. "Encoder" with version "beta" would become "Encoder beta", which reads back as a tool of that full name, and the next update would append a duplicate. A version with a space in it, or a name such as "Player 2" with no version, fails in the same way. Instead of listing such cases, `ComposeEntry` builds the text, splits it again and throws an `ArgumentException` if the name does not come back. An empty name needs its own test, since an empty entry would otherwise survive the round trip.

`MergeTools` does not go through that check. Its entries already exist in another list, possibly read from a file, and refusing to combine because of an unusual string would be unhelpful. It splits each entry for its name and passes the text on unchanged. The incoming entry always wins, even if it carries no version or a lower one; ordering versions would need a definition of their format that this class does not have. `ToolInfoVer` and `ExtraData` of the receiving object stay untouched, because the class does not interpret the trailing bytes and so cannot combine them sensibly. I iterate over a copy of the incoming list so that merging an object with itself does not fail while the list changes.

Reading should not tidy anything. If a chunk lists a tool twice, the loop still appends both names as they are stored, so reading a file and writing it back cannot quietly alter its list. Cleaning happens only when somebody sets that tool or merges. I state this in the comment at the loop, since the presence of the helper could tempt someone to call it there. The stored form is still just strings, so the chunk layout does not move.

The new constructor takes two strings and chains to the parameterless one, so the existing `new QuanenoRiffToolInfo()` calls compile as before, and the one taking a reader and a chunk has unrelated parameter types. It goes through `SetToolVersion`, which means it applies the same refusal as any later update. The parsing constructor keeps its own `FormatException`; a bad argument from code is a different situation from a chunk that is not a tool list.

A test should pin the three answers of the lookup, with "Wave Editor 3.00" and a bare "Wave Editor" covering names that contain spaces. It should set a tool that appears twice and check that one entry remains at the earlier position, and set an unknown tool and check that it lands at the end. For merging, lists "Encoder 1.80", "Player 2.10" and "Player 2.20", "Mixer 1.00" should give "Encoder 1.80", "Player 2.20", "Mixer 1.00". Finally it should confirm that "beta", "1 80" and an empty name are refused, with the list unchanged after a refused update.

@@ -3,6 +3,8 @@
  * does not interpret. Reading seeks to the chunk and takes an Int32 version, an Int32 count and
  * that many length-prefixed UTF-8 strings. It keeps any bytes left before the chunk end as
  * ExtraData and restores the stream position. Serialize writes the same parts in the same order.
+ * An entry is a tool name, optionally followed by a space and a version that starts with a digit.
+ * Versions can be looked up, set and merged by tool name; the stored strings keep their form.
  */
 using Quaneno.Bin.Utils;
 using Quaneno.Core;
@@ -26,6 +28,9 @@
         /// <summary>
         /// 支援的工具程式  
         /// </summary>
+        /// <remarks>
+        /// 每個項目為「名稱 版本」，版本可省略
+        /// </remarks>
         public List<string> Tools { get; internal set; } = new List<string>();
 
         /// <summary>
@@ -41,6 +46,8 @@
         #endregion
 
         #region ConstructorVariable
+
+        private const char VersionSeparator = ' ';
 
         private readonly FormatException ErrorMessageException = new FormatException("not a tools format.");
 
@@ -72,6 +79,14 @@
 
         public QuanenoRiffToolInfo() { }
 
+        /// <summary>
+        /// 以單一工具的名稱與版本建立列表
+        /// </summary>
+        public QuanenoRiffToolInfo(string toolName, string version) : this()
+        {
+            SetToolVersion(toolName, version);
+        }
+
         internal QuanenoRiffToolInfo(BinaryReader reader, RiffChunk infoChunk) : this()
         {
             try
@@ -81,7 +96,7 @@
                 ToolInfoVer = reader.ReadInt32();
                 int count = reader.ReadInt32();
                 // A count of zero or less reads no names; names are appended to the initially
-                // empty list.
+                // empty list. Entries that repeat a tool are kept as stored.
                 for (int i = 0; i < count; i++)
                 {
                     int len = reader.ReadInt32();
@@ -101,6 +116,65 @@
             catch { throw ErrorMessageException; }
         }
         #endregion
+
+        #region ToolFunction
+
+        /// <summary>
+        /// 取得工具的版本；未記錄該工具時為 null，只記錄名稱時為空字串
+        /// </summary>
+        public string GetToolVersion(string toolName)
+        {
+            string entry = Tools.FirstOrDefault(tool => GetToolName(tool) == toolName);
+            return entry == null ? null : entry.Substring(toolName.Length).TrimStart(VersionSeparator);
+        }
+
+        /// <summary>
+        /// 設定工具的版本；已記錄時取代原項目，否則加到最後
+        /// </summary>
+        public void SetToolVersion(string toolName, string version)
+        {
+            ReplaceEntry(toolName, ComposeEntry(toolName, version));
+        }
+
+        /// <summary>
+        /// 合併另一個工具列表；同名工具以傳入的項目為準
+        /// </summary>
+        public void MergeTools(QuanenoRiffToolInfo other)
+        {
+            // The copy allows merging an object with itself.
+            foreach (string entry in other.Tools.ToList())
+            {
+                ReplaceEntry(GetToolName(entry), entry);
+            }
+        }
+
+        private void ReplaceEntry(string toolName, string entry)
+        {
+            // Nothing before the first match is removed, so its index stays valid.
+            int index = Tools.FindIndex(tool => GetToolName(tool) == toolName);
+            Tools.RemoveAll(tool => GetToolName(tool) == toolName);
+            Tools.Insert(index < 0 ? Tools.Count : index, entry);
+        }
+
+        private static string ComposeEntry(string toolName, string version)
+        {
+            string entry = string.IsNullOrEmpty(version) ? toolName : toolName + VersionSeparator + version;
+            // An entry that does not split back into the same name could never be found again.
+            if (string.IsNullOrEmpty(toolName) || GetToolName(entry) != toolName)
+            {
+                throw new ArgumentException("not a valid tool name and version.");
+            }
+            return entry;
+        }
+
+        private static string GetToolName(string entry)
+        {
+            int index = entry.LastIndexOf(VersionSeparator);
+            bool hasVersion = index > 0 && index + 1 < entry.Length && char.IsDigit(entry[index + 1]);
+            return hasVersion ? entry.Substring(0, index) : entry;
+        }
+
+        #endregion
     }
 
 }
